A chart with several data values but no series groups is written without any series groupings, so nothing names its series and the legend cannot tell them apart. Charts that have groups do name them, but a blank name stays blank, repeated names look identical, and an empty entry among the data values makes the build fail. Every chart plotting two or more values should name each one: blank names become "Series 1", "Series 2" by position, and repeats become "Sales (2)", "Sales (3)". Empty entries should be ignored. Ungrouped charts with a single value stay without series groupings.

The series names of a chart come from the static series: one static member per data value, each carrying the name of the first data value of its first data point. The only place that asks for that static series is inside the branch of CreateSeriesGroupings that runs when SeriesGroups is not null. When SeriesGroups is null the method returns null, and the names that sit in DataValues never reach the report.

Meanwhile CreateDataType makes one chart series for every DataValues entry whatever the groups are. A chart with two measures and no groups therefore gets two series in its data and nothing in its groupings that accounts for them. At best the legend has no text of ours to show. The report definition probably also expects the number of series to match the static members, so such a chart may not render properly at all; that has to be checked against the report viewer, but the missing names are plain from the code.

The need is narrow: when there are no groups and more than one value, the static series should be the only series grouping. An empty SeriesGroups array already gives that shape today, because the array is sized one longer than the groups and the last slot takes the static series. I am extending a form the builder already produces, not inventing a new one.

I could treat a null SeriesGroups as an empty array and drop the condition. That is shorter, but it would also give every ungrouped single-value chart a static series, and with it a grouping it does not have today. A single series needs no telling apart, so I keep the null result for one value or none and add a separate branch for two or more. Charts with groups keep their branch, with the dynamic groupings first and the static series last.

Opening that branch brings a risk. CreateDataType accepts a null entry in DataValues and leaves a null series for it, whereas CreateStaticSeries dereferences every entry straight away. Today an ungrouped chart with a null entry never reaches that dereference; once ungrouped charts use the static series, it would throw a NullReferenceException. The grouped chart with a null entry has that failure already.

The two methods have to agree on what is plotted, since series and static members pair by position. Leaving a null slot in both would keep them aligned, but then the test for more than one value would count entries that draw nothing. I prefer to gather the non-null entries once, in order, into a field, and to have both methods read it. The builder already works this way for filters: they are prepared into a field in the constructor before PreapreRdlChart fills the items array, so the new step belongs right beside CreateFilters.

Null and empty still mean different things. If DataValues is null, the gathered field stays null, CreateDataType returns null, and a grouped chart keeps its null last slot. If DataValues is an empty array, the field is an empty array and the chart data has zero series, as it does now. The one visible difference in the chart data is that a null entry no longer leaves a null slot in the series array.

Next come the names themselves. Writing the static series is only useful if its text identifies something, and the present code copies the name through as it is. Two values both called "Sales" give two equal labels, and a value with no name gives an empty one. A blank name becomes "Series n", where n is the position among the plotted values counted from 1. The first use of a name stays untouched and later ones get a number in brackets.

The numbering has one trap. If the names are "Sales", "Sales" and "Sales (2)", a single pass would label the second value "Sales (2)" and then have to rename the third, whose name was fine on its own. So I collect all the names first and pass over any number whose text is already the name of another value. The labels come out as "Sales", "Sales (3)" and "Sales (2)". A value whose name is unique once the blank names are filled in always keeps it.

Report labels can also be expressions that begin with an equals sign. Adding " (2)" behind such a text would alter the expression and not the text it evaluates to, and it would probably no longer parse. I leave repeated expressions exactly as they are. Two identical expressions therefore still share a label, which is better than a broken one, and the comment on the helper says why.

Take an ungrouped chart with values named "Sales" and "Cost". Under the present lines the chart data holds two series and CreateSeriesGroupings returns null. Under the new lines the chart data still holds two series, and the groupings hold one entry, a static series with the members "Sales" and "Cost". With only "Sales" in DataValues, both versions return null for the groupings.

Now take a chart with one series group and the entries "Sales", null, "Sales" and a value with a blank name. Today the static series throws at the second entry. Afterwards three values are plotted, the grouping array has two slots with the dynamic one first, and the members read "Sales", "Sales (2)" and "Series 3". The blank one is numbered 3 because the null entry is not counted.

The report code passes its graph component and table name to the constructor and reads the Chart property, and neither changes shape, so it needs no work. One requirement stays: each plotted value must have a first data point with a first data value, or the indexing throws. Ungrouped charts with several values now meet that requirement too. The data point builder probably needs the same data already, but that is worth checking.

Tests should pin down the null groupings for an ungrouped chart with zero or one value, the single static grouping for two or more, and the unchanged order when groups exist. They should check that the series count equals the member count when a null entry is present. For the labels, the cases that matter are a blank name, three equal names, a name that already looks like a numbered one, and a repeated expression.

@@ -1,13 +1,15 @@
 /*
  * Builds the RDL ChartType for one RDLChart bound to a named data set. The constructor first turns
- * the chart's filters into the _filters field, then assembles 29 chart items that pair by index
- * with the ItemsChoiceType27 names. The helpers build the category and value axes through
- * AxisTypeSchemaBuilder, the category and series groupings, and one data series per data value.
+ * the chart's filters into the _filters field and gathers the data values to plot, then assembles
+ * 29 chart items that pair by index with the ItemsChoiceType27 names. The helpers build the
+ * category and value axes through AxisTypeSchemaBuilder, the category and series groupings, one
+ * data series per plotted value, and the labels that tell those series apart.
  * The legend, title, style and data points come from their own builders. Any optional part that is
  * absent stays null in the items array.
  */
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,12 @@
 		private Rdl.ChartType _rdlChart = null;
 		private string _dataSetName = string.Empty;
 		private Rdl.FiltersType _filters = null;
-
-		/// <summary>
-		/// A null chart throws. Otherwise CreateFilters must run before PreapreRdlChart, because
-		/// that method reads _filters into the items array.
+		private ChartData[] _plottedValues = null;
+
+		/// <summary>
+		/// A null chart throws. Otherwise CreateFilters and CollectPlottedValues must run before
+		/// PreapreRdlChart, because that method fills the items array from _filters and
+		/// _plottedValues.
 		/// </summary>
 		internal ChartSchemaBuilder(RDLChart chart, string dataSetName)
 		{
@@ -34,6 +38,7 @@
 				_chart = chart;
 				_dataSetName = dataSetName;
 				CreateFilters(_chart.Filters);
+				CollectPlottedValues();
 				PreapreRdlChart();
 				_chartCreated = true;
 			}
@@ -120,20 +125,41 @@
 		}
 
 		/// <summary>
-		/// Makes one ChartSeries for each DataValues entry, and a null entry gives a null series.
+		/// Gathers the DataValues entries that are not null, in order, so that the data series and
+		/// the static series members are built from the same values and pair by index. The field
+		/// stays null when DataValues is null.
+		/// </summary>
+		private void CollectPlottedValues()
+		{
+			_plottedValues = null;
+			if(_chart.DataValues != null)
+			{
+				List<ChartData> values = new List<ChartData>();
+
+				for(int i = 0; i < _chart.DataValues.Length; i++)
+				{
+					if(_chart.DataValues[i] != null)
+						values.Add(_chart.DataValues[i]);
+				}
+				_plottedValues = values.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes one ChartSeries for each plotted value, so a null DataValues entry gives no series.
 		/// The result is null when DataValues is null.
 		/// </summary>
 		private Rdl.ChartDataType CreateDataType()
 		{
 			Rdl.ChartDataType chartDataType = null;
 
-			if(_chart.DataValues != null)
+			if(_plottedValues != null)
 			{
 				chartDataType = new Rdl.ChartDataType();
-				chartDataType.ChartSeries = new Rdl.ChartSeriesType[_chart.DataValues.Length];
-
-				for(int i=0;i < _chart.DataValues.Length; i++ )
-					chartDataType.ChartSeries[i] =CreateChartSeries(_chart.DataValues[i]);
+				chartDataType.ChartSeries = new Rdl.ChartSeriesType[_plottedValues.Length];
+
+				for(int i=0;i < _plottedValues.Length; i++ )
+					chartDataType.ChartSeries[i] =CreateChartSeries(_plottedValues[i]);
 			}
 			return chartDataType;
 		}
@@ -255,7 +281,8 @@
 		/// <summary>
 		/// The array is one longer than SeriesGroups: dynamic groupings come first and the static
 		/// series goes last. With 2 groups, indices 0 and 1 are dynamic and index 2 is static. When
-		/// SeriesGroups is null, no series groupings are written at all, even if DataValues exist.
+		/// SeriesGroups is null, two or more plotted values still get the static series as the only
+		/// grouping, and a chart with one value or none gets no series groupings.
 		/// </summary>
 		private Rdl.SeriesGroupingsType CreateSeriesGroupings()
 		{
@@ -271,28 +298,82 @@
 			
 				seriesGroupingsType.SeriesGrouping[_chart.SeriesGroups.Length] = CreateStaticSeries();
 			}
+			else if(_plottedValues != null && _plottedValues.Length > 1)
+			{
+				// Without groups only the static series can name the values in the legend.
+				seriesGroupingsType = new Rdl.SeriesGroupingsType();
+				seriesGroupingsType.SeriesGrouping = new Rdl.SeriesGroupingType[] {CreateStaticSeries()};
+			}
 
 			return seriesGroupingsType;
 		}
 
 		/// <summary>
-		/// Adds one static member per DataValues entry, labelled with the name of the first data
-		/// value of its first data point. Each entry therefore needs at least one of each, or the
-		/// indexing throws.
+		/// Gives one label per plotted value, in order, from the name of the first data value of its
+		/// first data point. Each value therefore needs at least one of each, or the indexing
+		/// throws. A blank name becomes "Series n", where n is the position counted from 1.
+		/// </summary>
+		private string[] CreateSeriesLabels()
+		{
+			List<string> names = new List<string>();
+			for(int i = 0; i < _plottedValues.Length; i++)
+			{
+				string name = _plottedValues[i].DataPoint[0].Datavalues[0].Name;
+				if(name == null || name.Trim().Length == 0)
+					name = string.Format(CultureInfo.InvariantCulture, "Series {0}", i + 1);
+				names.Add(name);
+			}
+
+			// All names are known before the first label is made, so that a numbered label never
+			// takes the name of a later value.
+			List<string> labels = new List<string>();
+			for(int i = 0; i < names.Count; i++)
+				labels.Add(CreateUniqueLabel(names[i], names, labels));
+
+			return labels.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name itself the first time it occurs and a numbered one after that, for
+		/// example "Sales", "Sales (2)", "Sales (3)". A number is passed over when its text is the
+		/// name of another value. An expression is returned as it is, because a suffix would change
+		/// the expression and not its result.
+		/// </summary>
+		private string CreateUniqueLabel(string name, List<string> names, List<string> labels)
+		{
+			if(!labels.Contains(name) || name.StartsWith("=", StringComparison.Ordinal))
+				return name;
+
+			int number = 2;
+			string label = null;
+			do
+			{
+				label = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+				number++;
+			}
+			while(names.Contains(label) || labels.Contains(label));
+
+			return label;
+		}
+
+		/// <summary>
+		/// Adds one static member per plotted value, labelled by CreateSeriesLabels. The result is
+		/// null when DataValues is null.
 		/// </summary>
 		private Rdl.SeriesGroupingType CreateStaticSeries()
 		{
 			Rdl.SeriesGroupingType serGroupingType = null;
 
-			if(_chart.DataValues != null)
-			{
+			if(_plottedValues != null)
+			{
+				string[] labels = CreateSeriesLabels();
 				serGroupingType = new Rdl.SeriesGroupingType();
 				Rdl.StaticSeriesType staticSeriesType = new Rdl.StaticSeriesType() ;
-				staticSeriesType.StaticMember = new Rdl.StaticMemberType[_chart.DataValues.Length];
-				for(int i=0;i < _chart.DataValues.Length ; i++)				
+				staticSeriesType.StaticMember = new Rdl.StaticMemberType[labels.Length];
+				for(int i=0;i < labels.Length ; i++)
 				{
 					Rdl.StaticMemberType staticMemberType = new Rdl.StaticMemberType();
-					staticMemberType.Items = new object [] {_chart.DataValues[i].DataPoint[0].Datavalues[0].Name};
+					staticMemberType.Items = new object [] {labels[i]};
 					staticSeriesType.StaticMember[i]= staticMemberType;
 				}
 				serGroupingType.Items = new object []{staticSeriesType};
